The wizard falls into a broken state at its edges. Populating the taskbar with an empty collection throws out of PopulateTaskBar. A Previous click on the first step, possible when a caller enables the button there, moves the step to -1. Setting WizardSteps higher than the number of populated items lets Next walk past the last picture. After any of these, every later Next or Previous click fails and is only logged, and Done never fires. The wizard should stay on a valid step and stay usable instead.

The step logic in StatusWizard rests on two counts that can drift apart. WizardSteps is a public setter that only stores a number. The pictures in m_PictureItems and the entries in m_items are whatever PopulateTaskBar last built. ButtonNext_Click and ButtonPrevious_Click bound the step only by WizardSteps and then index straight into both collections. Nothing checks that the step is really inside them.

Three cases follow from that. The first is PopulateTaskBar with an empty collection. WizardSteps becomes 0, and the clamp right after it sets _currentStep to -1. The old controls are disposed and the layout loop does nothing. Then m_PictureItems[-1] throws ArgumentOutOfRangeException. PopulateTaskBar has no try block, so the exception reaches the caller. The wizard is left with a step of -1. The next Next click raises BeforeNext(-1), throws on the same index, and is logged, and this repeats on every click.

The second case is Previous on step 0. EnablePreviousButton is public, and callers set it themselves: the setup code sets it to false, so others may just as well set it to true. With the button enabled on step 0, the handler clears picture 0, decrements the step to -1, and throws on m_PictureItems[-1]. The exception is caught and logged, but _currentStep stays -1 and no picture is highlighted. Every later click throws at its first index.

The third case is a WizardSteps larger than the populated items. Say there are two items and the caller sets WizardSteps to 3. Next from step 1 makes the step 2. The test 3 > 3 is false, so Done does not fire, and m_PictureItems[2] throws. The step stays at 2. The next click throws on the first line that clears picture 2, so the wizard never finishes.

Each of these could get its own special test, but they share one cause. Both handlers should work from the number of steps that can actually be shown. I am adding a private AvailableSteps property. It returns 0 while either collection is missing. Otherwise it returns the smallest of WizardSteps, the picture count and the item count, and never less than 0. m_items is the caller's own TaskbarItemsCollection, whose Add and Clear are public. Taking the minimum with its Count therefore also covers a caller who clears it after populating. Both handlers then compare against this value where they compared against WizardSteps.

I considered clamping inside the WizardSteps setter, or having the setter reject values above the item count. The setter is public API, and callers may set the count before they populate, when no items exist yet. Rejecting values there would break that order. The setter's comment already leaves clamping to PopulateTaskBar and the handlers, so the setter stays as it is. I only extend that comment to say the buttons never pass the populated steps. Catching more exceptions is not a fix either. The handlers already catch and log, and that is exactly why the broken state persists quietly.

In ButtonNext_Click, BeforeNext is still raised first with the step being left, as now. After that the handler reads AvailableSteps. If it is 0, the step goes to 0 and the handler returns. There is nothing to highlight, and Done should not fire for a wizard without steps. Otherwise the overflow test and the last-step caption test use the computed count. A Done handler may repopulate the taskbar, for example with fewer items, so the count is read again after Done before the step is set to its last index. If it has dropped to 0, the step resets to 0 and the handler returns.

In ButtonPrevious_Click, PreviousClick keeps its place before the move, so subscribers still see the old step. Then the handler reads AvailableSteps and returns with Previous disabled if it is 0. The existing clamp now uses that count. A new check follows: if the step is below 1, the handler disables Previous and returns without touching any picture. That check, not the later `_currentStep < 1` test, is now what keeps the decrement from going negative, so the comment on the decrement has to say so. The caption restore after leaving the last step also compares against the computed count. StepChange is not raised on these early returns because the step did not move.

In PopulateTaskBar the clamp moves below the loop that disposes the old controls, and an empty check goes in front of it. Clearing the old pictures and labels first is deliberate: an empty collection should leave an empty bar, not a stale one. In that case _currentStep becomes 0, Previous is disabled, and the method returns without raising StepChange. The header is not touched by that return. m_items and the new empty m_PictureItems are assigned before the return, so AvailableSteps reads 0 from then on. The comment that says the step becomes -1 and the indexing throws is now false, and it goes. For a non-empty collection the clamp gives the same result as before, because disposing controls does not affect _currentStep or WizardSteps.

The field comment for _currentStep gains one sentence: while the taskbar is empty the step stays 0 and nothing is highlighted. With that, the step is never negative under the new code. PopulateTaskBar never leaves it at -1, Next caps it at AvailableSteps minus one, and Previous refuses to go below 0. Because of that, Next needs no extra bounds check before clearing the current picture. The step is always below the picture count when it gets there. Lowering WizardSteps during a run behaves as before: the current picture is cleared, the step overflows, Done fires, and the step lands on the new last one.

For the two-item case with WizardSteps set to 3, the new lines work like this. AvailableSteps is min(3, 2, 2) = 2. Next from step 1 makes the step 2, and 3 > 2 raises Done, which sets the step back to 1. Picture 1 is highlighted again, the header shows the second item's text, and since 1 + 1 == 2 the caption becomes BUTTON_DONE. The old lines threw and got stuck on step 2.

For Previous enabled on step 0 with three items, the old lines left the step at -1 with nothing highlighted. The new lines leave step 0 highlighted, disable Previous, and raise nothing after PreviousClick.

Tests should cover these cases. PopulateTaskBar with an empty collection must not throw. It must leave CurrentWizardStep at 0 with no controls in the bar, and a following Next click must not raise Done or StepChange. A Previous click on step 0 must leave CurrentWizardStep at 0 and EnablePreviousButton false. With two items and WizardSteps at 3, two Next clicks from step 0 must raise Done once, end on step 1, and raise StepChange with 1 both times. A normal three-step run must keep its present event order: BeforeNext with the old step, then NextClick and StepChange with the new one, and Done on every click at the last step.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// _currentStep is a zero-based index into both m_PictureItems and m_items. PopulateTaskBar
-        /// sets _noOfSteps to the item count.
+        /// sets _noOfSteps to the item count. While the taskbar is empty, _currentStep stays 0 and
+        /// nothing is highlighted.
         /// </summary>
         private int _noOfSteps;
         private int _currentStep;
@@ -150,7 +151,8 @@
             set
             {
                 // Setting the step count does not clamp _currentStep; PopulateTaskBar and the
-                // button handlers do that.
+                // button handlers do that. The buttons never move past the steps that were
+                // populated, even when this count is larger.
                 _noOfSteps = value;
             }
         }
@@ -159,6 +161,22 @@
         public int CurrentWizardStep
         {
             get { return _currentStep; }
+        }
+
+        // Number of steps the buttons can move through: WizardSteps limited by the pictures and
+        // taskbar items from the last PopulateTaskBar. Zero until the taskbar has items.
+        private int AvailableSteps
+        {
+            get
+            {
+                if (m_PictureItems == null || m_items == null)
+                    return 0;
+
+                int steps = System.Math.Min(WizardSteps, m_PictureItems.Count);
+                steps = System.Math.Min(steps, m_items.Count);
+
+                return System.Math.Max(steps, 0);
+            }
         }
 
         // Task bar header
@@ -306,14 +324,30 @@
                 if (PreviousClick != null)
                     PreviousClick(sender, e);
 
+                // Nothing to step back through until the taskbar holds at least one item.
+                int steps = AvailableSteps;
+                if (steps == 0)
+                {
+                    _currentStep = 0;
+                    EnablePreviousButton = false;
+                    return;
+                }
+
                 // Clamps to the last index if the step count has dropped below the current step.
-                if ((_currentStep + 1) > WizardSteps)
-                    _currentStep = WizardSteps - 1;
+                if ((_currentStep + 1) > steps)
+                    _currentStep = steps - 1;
+
+                // Already on the first step (Previous can be enabled from outside): stay here and
+                // switch Previous off instead of moving to a step that does not exist.
+                if (_currentStep < 1)
+                {
+                    EnablePreviousButton = false;
+                    return;
+                }
 
                 m_PictureItems[_currentStep].BackColor = Color.White;
                 m_PictureItems[_currentStep].BorderStyle = BorderStyle.None;
-                // Previous is disabled once the step reaches 0 below, which keeps this decrement
-                // from going negative.
+                // The first-step check above keeps this decrement from going negative.
                 _currentStep--;
                 m_PictureItems[_currentStep].BackColor = Color.LightBlue;
                 m_PictureItems[_currentStep].BorderStyle = BorderStyle.FixedSingle;
@@ -325,7 +359,7 @@
                     EnablePreviousButton = false;
 
                 // Leaving the last step restores the Next caption that Done replaced.
-                if (_currentStep + 1 < WizardSteps)
+                if (_currentStep + 1 < steps)
                     NextButtonText = MultiMoveStrings.BUTTON_NEXT;
 
                 // Raise step change event
@@ -349,20 +383,37 @@
                 if (BeforeNext != null)
                     BeforeNext(_currentStep);
 
+                // Nothing to move through until the taskbar holds at least one item.
+                int steps = AvailableSteps;
+                if (steps == 0)
+                {
+                    _currentStep = 0;
+                    return;
+                }
+
                 m_PictureItems[_currentStep].BackColor = Color.White;
                 m_PictureItems[_currentStep].BorderStyle = BorderStyle.None;
                 _currentStep++;
 
                 // Moving past the last step raises Done and stays on the last step, so Done fires
                 // on every Next click there. Example: with 3 steps at step 2, the step becomes 3,
-                // Done fires, and the step returns to 2.
-                if ((_currentStep + 1) > WizardSteps)
+                // Done fires, and the step returns to 2. The last step is the last populated one,
+                // even when WizardSteps is larger.
+                if ((_currentStep + 1) > steps)
                 {
                     // raise done event                    
                     if (Done != null)
                         Done(sender, e);
 
-                    _currentStep = WizardSteps - 1;
+                    // A Done handler may repopulate the taskbar, so the count is read again.
+                    steps = AvailableSteps;
+                    if (steps == 0)
+                    {
+                        _currentStep = 0;
+                        return;
+                    }
+
+                    _currentStep = steps - 1;
 
                 }
 
@@ -378,7 +429,7 @@
                     EnablePreviousButton = false;
 
                 // last step
-                if ((_currentStep + 1) == WizardSteps)
+                if ((_currentStep + 1) == steps)
                     NextButtonText = MultiMoveStrings.BUTTON_DONE;
 
                 // Raise next event
@@ -410,10 +461,6 @@
             m_PictureItems = new PictureItems();
 
             WizardSteps = items.Count;
-            // With an empty collection the step becomes -1, and the highlight indexing below
-            // throws.
-            if ((_currentStep + 1) > WizardSteps)
-                _currentStep = WizardSteps - 1;
 
             // clear old items first
             for (int index = StatusBar.Controls.Count - 1; index >= 0; index--)
@@ -422,6 +469,19 @@
                 // runs from the end. Old labels are removed as well as old pictures.
                 StatusBar.Controls[index].Dispose();
             }
+
+            // An empty collection leaves an empty bar: there is no step to highlight or announce,
+            // so the step goes back to 0 and Previous is disabled.
+            if (items.Count == 0)
+            {
+                _currentStep = 0;
+                EnablePreviousButton = false;
+                return;
+            }
+
+            if ((_currentStep + 1) > WizardSteps)
+                _currentStep = WizardSteps - 1;
+
             int counter = 0;
 
             // Total Width of the PictureBoxes
